The select list for an incident action row and the code that reads the row back are two separate lists, held together only by column numbers typed by hand and a comment asking people to keep them in step. Adding or moving one column means renumbering every later read, and a slip between two columns of the same type puts the wrong text in a property without any error. Each column should be described once, with selection and reading both following from that description. The selected fields, their order and the fetched values must stay as they are today.

The row is described twice today. GetSelectProperties adds twenty-six fields one after another, and Fetch reads them back with the literals 0 to 25. Nothing in the code ties the two together. The only link is a comment in GetSelectProperties saying that the order must match the ordinal reads, and a second one in Fetch saying that the ordinals follow GetSelectProperties exactly.

That arrangement makes a small change expensive. Suppose a new field belongs right after Description, which is column 4. TargetDate moves from 5 to 6, and all twenty-one reads from 5 to 25 need a new number. Missing the first of them means GetSmartDate(5, true) lands on the new column, and what happens next depends on that column's type.

The quieter failure worries me more. OwnerPersonID.FullName is column 3 and Description is column 4, and both are read with GetString. If somebody swaps those two Add calls and forgets the reads, the owner's name shows up as the description and the description as the owner's name. Both are strings, so nothing throws. The same applies to the neighbouring incident title and number, at 17 and 18.

The cause is that a column's position is knowledge the code already has, as the order of the Add calls, and then repeats by hand as a literal. I want the position written down nowhere. If one ordered list holds each column's path together with the way it is read, the select can walk that list to build its fields and the fetch can walk the same list to read them, so the index serves both.

So I introduce a private static array, sColumns, whose entries are small MappedColumn objects. Each carries a path relative to the action table, such as StageID.OwnerPersonID.FullName, and a delegate that takes the object, the reader and an ordinal. The path and the property it fills then sit side by side on one line, which is also where a reviewer would look for a mismatch.

The obvious lighter alternative is to name the ordinals with constants or an enum and leave the rest alone. That makes Fetch easier to read, but the enum would still have to be kept in the same order as the Add calls, so the fault survives in a politer form. Looking columns up by name in the reader is another route, but it depends on what the query layer calls its result columns, and dotted paths give no assurance of that. Position is the contract the code uses now, and I keep it.

I declare a private delegate type instead of using a three-argument Action. The generic versions with several arguments may need an assembly reference that I would have to check in the project, whereas a private delegate needs nothing. Lambdas should fit the language level, since the properties here are already automatic ones, which arrived in the same version of the language. The mapping types are nested and private, so nothing outside the class can come to rely on them.

Access is a point to be careful about. The delegates are created in a static initializer rather than an instance method, but they are still written inside ROIncidentActionInfo, so they can use the private setters and the SmartDate fields. SetID is called on a reference of this same class, which is permitted there even if the method is protected in the base class, as it probably is.

The class is marked Serializable, so I check that the mapping does not get dragged into the serialized state. The array is static, and static fields are not part of an instance's serialized data. The delegates capture nothing; they receive the object as an argument. One array can therefore serve every row, and no row gains a field.

An example through both versions: for column 12 the select asks for OccurrenceIncidentAction.StageID.StageTypeID.CalculatedPath, and Fetch stores GetString(12) in StageTypeDescription. In the new list that entry has index 12, counting from ID at 0. The select formats the table name and the path into the same string, and the loop calls the entry's delegate with 12, so the same value reaches the same property.

A second example is an open action whose closed date is null in column 7. GetSmartDate(7, true) gives an empty SmartDate today, and the comment beside the date reads notes that CanCompleteAction tests for that. The ClosedDate entry keeps the true argument and is reached with ordinal 7, so the date is still empty. All three date entries keep that argument, and the explanation moves to the list, where someone adding another date will see it.

Order inside Fetch matters too. The comment that follows the reads says CalculateCommands runs after every column is read because the stored procedure it calls needs IncidentID, StageID and ID. The loop finishes all twenty-six entries before that point, so the condition holds. ID also remains the first thing set, since it is the first entry. The loop adds one delegate call per column, which is negligible next to reading a row from a database.

For callers nothing should change. ROIncidentActionInfoList returns the result of GetSelectProperties and creates each row through GetROIncidentActionInfo, and both keep their signatures. GetSelectProperties still builds a fresh FieldCollection on every call, so a caller that adds to the one it receives does not affect the next. What differs is the maintenance work: the new column after Description becomes one entry, and the later ordinals move by themselves.

A test should pin the two things that the rewrite could get wrong. The first is the sequence of field paths, compared with a literal list of the twenty-six strings so that an accidental reordering is noticed. The second is a fetch from a reader with a distinct value in every column, checking that each property receives its own, especially among adjacent strings, with a null in the date columns as a further case. The fetch test probably needs a database or a substitute for it, because CalculateCommands runs in the same method; the path test does not.

@@ -42,6 +42,43 @@
 		private SmartDate mClosedDate = new SmartDate(true);
 		private SmartDate mIncidentTargetDate = new SmartDate(true);
 
+		/// <summary>
+		/// The columns of a row, in select order. Both GetSelectProperties and Fetch follow this
+		/// list, so a column is added, removed or moved here and nowhere else.
+		/// </summary>
+		private static readonly MappedColumn[] sColumns =
+		{
+			new MappedColumn("ID", (info, reader, i) => info.SetID(reader.GetInt32(i))),
+			new MappedColumn("Number", (info, reader, i) => info.Number = reader.GetString(i)),
+			new MappedColumn("OwnerPersonID", (info, reader, i) => info.OwnerPersonID = reader.GetInt32(i)),
+			new MappedColumn("OwnerPersonID.FullName", (info, reader, i) => info.OwnerPersonName = reader.GetString(i)),
+			new MappedColumn("Description", (info, reader, i) => info.Description = reader.GetString(i)),
+			// The true argument makes a null date column come back as an empty SmartDate, which is
+			// what CanCompleteAction tests on the closed date.
+			new MappedColumn("TargetDate", (info, reader, i) => info.mTargetDate = reader.GetSmartDate(i, true)),
+			new MappedColumn("ResponseDetails", (info, reader, i) => info.ResponseDetails = reader.GetString(i)),
+			new MappedColumn("ClosedDate", (info, reader, i) => info.mClosedDate = reader.GetSmartDate(i, true)),
+			new MappedColumn("ClosedByPersonID", (info, reader, i) => info.ClosedByPersonID = reader.GetInt32(i)),
+			new MappedColumn("ClosedByPersonID.FullName", (info, reader, i) => info.ClosedByPersonName = reader.GetString(i)),
+			new MappedColumn("StageID", (info, reader, i) => info.StageID = reader.GetInt32(i)),
+			new MappedColumn("StageID.StageTypeID", (info, reader, i) => info.StageTypeID = reader.GetInt32(i)),
+			// StageTypeName later takes the leaf of this path.
+			new MappedColumn("StageID.StageTypeID.CalculatedPath", (info, reader, i) => info.StageTypeDescription = reader.GetString(i)),
+			new MappedColumn("StageID.OwnerPersonID", (info, reader, i) => info.StageOwnerPersonID = reader.GetInt32(i)),
+			new MappedColumn("StageID.OwnerPersonID.FullName", (info, reader, i) => info.StageOwnerPersonName = reader.GetString(i)),
+			new MappedColumn("StageID.Description", (info, reader, i) => info.StageDescription = reader.GetString(i)),
+			new MappedColumn("StageID.IncidentID", (info, reader, i) => info.IncidentID = reader.GetInt32(i)),
+			new MappedColumn("StageID.IncidentID.Title", (info, reader, i) => info.IncidentTitle = reader.GetString(i)),
+			new MappedColumn("StageID.IncidentID.Number", (info, reader, i) => info.IncidentNumber = reader.GetString(i)),
+			new MappedColumn("StageID.IncidentID.ReportTypeID", (info, reader, i) => info.IncidentReportTypeID = reader.GetInt32(i)),
+			new MappedColumn("StageID.IncidentID.ReportTypeID.Name", (info, reader, i) => info.IncidentReportTypeDescription = reader.GetString(i)),
+			new MappedColumn("StageID.IncidentID.TargetDate", (info, reader, i) => info.mIncidentTargetDate = reader.GetSmartDate(i, true)),
+			new MappedColumn("StageID.IncidentID.StatusID", (info, reader, i) => info.IncidentStatusID = reader.GetInt32(i)),
+			new MappedColumn("StageID.IncidentID.StatusID.Name", (info, reader, i) => info.IncidentStatusDescription = reader.GetString(i)),
+			new MappedColumn("StageID.IncidentID.PriorityID", (info, reader, i) => info.IncidentPriorityID = reader.GetInt32(i)),
+			new MappedColumn("StageID.IncidentID.PriorityID.Name", (info, reader, i) => info.IncidentPriorityDescription = reader.GetString(i))
+		};
+
 		#endregion //  Fields
 
 
@@ -295,6 +332,46 @@
 
 		#endregion //  Properties
 
+		#region Column Mapping
+
+		/// <summary>
+		/// Stores one column of the current row in the object being fetched.
+		/// </summary>
+		private delegate void ColumnReader(ROIncidentActionInfo info, SafeDataReader reader, int ordinal);
+
+		/// <summary>
+		/// Pairs the path of a selected column with the code that reads it back.
+		/// </summary>
+		private sealed class MappedColumn
+		{
+			private readonly string mPath;
+			private readonly ColumnReader mRead;
+
+			public MappedColumn(string path, ColumnReader read)
+			{
+				mPath = path;
+				mRead = read;
+			}
+
+			/// <summary>
+			/// Gets the path of the column, relative to the action table.
+			/// </summary>
+			public string Path
+			{
+				get
+				{
+					return mPath;
+				}
+			}
+
+			public void Read(ROIncidentActionInfo info, SafeDataReader reader, int ordinal)
+			{
+				mRead(info, reader, ordinal);
+			}
+		}
+
+		#endregion //  Column Mapping
+
 		#region Constructors
 
 		/// <summary>
@@ -316,37 +393,14 @@
 		/// <returns>A <see cref="FieldCollection"/> that represents the column being returned by the Stored Procedure. </returns>
 		public static FieldCollection GetSelectProperties()
 		{
-			// The field order here must match the ordinal reads in Fetch, from column 0 (ID) to
-			// column 25 (priority name). Adding, removing or reordering a field shifts every later
-			// column.
+			// One field is selected per entry of sColumns, in list order. Fetch relies on that
+			// order.
 			string table = typeof(OccurrenceIncidentAction).Name;
 			FieldCollection fields = new FieldCollection();
-			fields.Add(new Field(string.Format("{0}.ID", table)));
-			fields.Add(new Field(string.Format("{0}.Number", table)));
-			fields.Add(new Field(string.Format("{0}.OwnerPersonID", table)));
-			fields.Add(new Field(string.Format("{0}.OwnerPersonID.FullName", table)));
-			fields.Add(new Field(string.Format("{0}.Description", table)));
-			fields.Add(new Field(string.Format("{0}.TargetDate", table)));
-			fields.Add(new Field(string.Format("{0}.ResponseDetails", table)));
-			fields.Add(new Field(string.Format("{0}.ClosedDate", table)));
-			fields.Add(new Field(string.Format("{0}.ClosedByPersonID", table)));
-			fields.Add(new Field(string.Format("{0}.ClosedByPersonID.FullName", table)));
-			fields.Add(new Field(string.Format("{0}.StageID", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.StageTypeID", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.StageTypeID.CalculatedPath", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.OwnerPersonID", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.OwnerPersonID.FullName", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.Description", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.IncidentID", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.IncidentID.Title", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.IncidentID.Number", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.IncidentID.ReportTypeID", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.IncidentID.ReportTypeID.Name", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.IncidentID.TargetDate", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.IncidentID.StatusID", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.IncidentID.StatusID.Name", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.IncidentID.PriorityID", table)));
-			fields.Add(new Field(string.Format("{0}.StageID.IncidentID.PriorityID.Name", table)));
+			foreach (MappedColumn column in sColumns)
+			{
+				fields.Add(new Field(string.Format("{0}.{1}", table, column.Path)));
+			}
 			return fields;
 		}
 
@@ -372,38 +426,12 @@
 		/// <param name="textBased">if set to <c>true</c> [text based].</param>
 		protected override void Fetch(SafeDataReader reader, bool textBased)
 		{
-			//Set the ID from the first column of the select
-			SetID(reader.GetInt32(0));
-			//Pull each of the columns from the result set.
-			Number = reader.GetString(1);
-			// Ordinals follow GetSelectProperties exactly. For example, column 12 is the stage
-			// type CalculatedPath, and StageTypeName later takes the leaf of that path.
-			OwnerPersonID = reader.GetInt32(2);
-			OwnerPersonName = reader.GetString(3);
-			Description = reader.GetString(4);
-			// The true argument makes a null date column come back as an empty SmartDate, which is
-			// what CanCompleteAction tests on the closed date.
-			mTargetDate = reader.GetSmartDate(5, true);
-			ResponseDetails = reader.GetString(6);
-			mClosedDate = reader.GetSmartDate(7, true);
-			ClosedByPersonID = reader.GetInt32(8);
-			ClosedByPersonName = reader.GetString(9);
-			StageID = reader.GetInt32(10);
-			StageTypeID = reader.GetInt32(11);
-			StageTypeDescription = reader.GetString(12);
-			StageOwnerPersonID = reader.GetInt32(13);
-			StageOwnerPersonName = reader.GetString(14);
-			StageDescription = reader.GetString(15);
-			IncidentID = reader.GetInt32(16);
-			IncidentTitle = reader.GetString(17);
-			IncidentNumber = reader.GetString(18);
-			IncidentReportTypeID = reader.GetInt32(19);
-			IncidentReportTypeDescription = reader.GetString(20);
-			mIncidentTargetDate = reader.GetSmartDate(21, true);
-			IncidentStatusID = reader.GetInt32(22);
-			IncidentStatusDescription = reader.GetString(23);
-			IncidentPriorityID = reader.GetInt32(24);
-			IncidentPriorityDescription = reader.GetString(25);
+			// GetSelectProperties selects one field per entry of sColumns in the same order, so the
+			// index of an entry is the ordinal of its column. The ID is the first entry.
+			for (int i = 0; i < sColumns.Length; i++)
+			{
+				sColumns[i].Read(this, reader, i);
+			}
 
 			// CalculateCommands runs after every column is read, because the stored procedure it
 			// calls needs IncidentID, StageID and ID. This costs one database round trip per
